Bubble pacing after a merge is fixed in code. How many merges must pass before a bubble can appear, how strong the cooldown score is when that window opens, and how quickly an item loses relevance below the highest ordered tier are all the same for every caller. An event or test that wants a gentler or more generous balance has no way to ask for one. Let a caller supply its own values for these when asking whether a merge makes a bubble, overriding only what differs. Callers that supply nothing must get today's behaviour.

The decision multiplies a cooldown score by the smaller of a relevance score and a cost score, as the header says. The balance behind the first two is written directly into the class. The merge windows sit in two private static arrays, the opening cooldown score is a literal 0.25f inside the cooldown method, and the relevance curve is an array built at the return statement. None of them can be reached from outside, so every caller of IsOnMergeCreateBubble gets exactly one pacing.

That is what needs to change. The public method takes only the game and the item id, and there is no argument through which a caller could ask for another window or a flatter relevance falloff. A designer who wants a faster event has to alter the shared numbers, which changes the balance for everyone else at once. These are plain tuning values and the logic around them does not depend on the particular numbers, so making them replaceable is safe.

I gather the four values into one small class, BubbleTuning, nested beside the code that reads it. It holds the two window curves under the names they already have, the score at the start of the window, and the relevance curve by tier distance. Each member is initialised to the number in use now. A caller creates one, changes the member it cares about, and keeps the standard balance for the rest without having to copy it.

The obvious alternative is to make the existing static arrays public and let callers assign to them. I reject that because the change would outlive the call: an event that speeds up bubbles would leave them sped up afterwards, and tests would influence each other depending on order. A value passed per call has no such memory. The standard instance stays private and readonly for the same reason, since its members are mutable and nobody outside should get hold of it.

Another option is four separate optional arguments. That gives a long signature, and it also needs a convention for an omitted curve and another for an omitted float, where zero is a perfectly meaningful opening score. One object with filled-in members avoids both questions. The new parameter is a single optional tuning argument that defaults to null, and null is turned into the standard instance just before the scoring begins.

I leave the cost score alone. It is already given the series energy multipliers and the simulated series weights from the order item generator, so it follows the state of the economy instead of being pure pacing. Opening its curves as well would make the option considerably wider than the need, which is how soon bubbles return and how far below an order an item may sit. If someone later needs cost curves too, the same class can grow another member.

The cooldown example is easy to follow. Take no bubbles since the reset and 4 merges since the last bubble. The window curves start at 6 and 8, so minMerges is 6, the count is below it and the score is 0. No bubble is wanted at that point however relevant the item is. The same input with no tuning supplied reads the same points from the standard instance and still scores 0.

Now suppose the caller supplies a minimum curve of (0, 3), (5, 6) and a maximum curve of (0, 5), (5, 8), leaving everything else untouched. The window becomes 3 to 5 merges, and 4 merges lies halfway through it. With an opening score of 0.25 and a closing score of 1, the cooldown score is 0.625, provided the interpolation helper is linear, which it probably is. If the item is three tiers below the order, its relevance is 0.5, so the chance is 0.3125 as long as the cost score is at least 0.5.

Relevance works the same way. An item six tiers below the highest ordered one scores 0.05 today, which leaves it almost no chance. A caller that supplies (1, 1), (6, 0.5) gets 0.5 for that distance, while an item one tier below still scores 1. The early return for items at or above the ordered tier stays in front of the curve, so no tuning can make such an item relevant. That also means the curve is only ever read from distance 1 upwards.

Windows that cross or collapse deserve a thought, because callers can now write them. If the maximum equals the minimum, every count below it returns 0 and every count from it on returns 1, so the final interpolation is never reached with a zero-width range. If the maximum falls below the minimum, the first check still wins below the minimum and the second returns 1 from there on. Both cases act as a hard step, which seems a reasonable reading of such input, so I add no extra check.

I do not validate the curves beyond that. Points should run in ascending x, as all the present ones do, and I state that in the class summary because the helper probably relies on it. A curve set to null is a caller mistake and will most likely fail inside the helper. Quietly substituting the standard curve there would hide the mistake and leave the caller wondering why the event feels the same as usual.

The existing calls keep compiling. The merge handling passes the game and the id of the item to create, and a garden events test passes the game and a literal item id; both now get the standard balance through the omitted argument. The check on a positive bubble cost still comes before any scoring and does not consult the tuning, so a caller cannot use the option to produce bubbles for items that cost nothing to open. Anything built against the old two-argument signature has to be rebuilt, which is normal for code in the same program.

Some comments have to move along with the values. The header says that all inputs come from the merge event state and static templates, which stops being true once a caller can contribute curves. The cooldown comment names 0.25 and a window of 6 to 8 as facts, and the relevance comment lists three fixed distances. Those figures now describe the standard balance only, so they belong beside the members that hold them, and the comments in the methods describe the rule instead.

A test should first pin the standard behaviour: with no bubbles since the reset and 5 merges, no tuning and a freshly created tuning should both give a cooldown score of 0. Then it should open the window earlier through the two curves and check that a relevant, costly item can produce a bubble at a merge count that is ruled out by default. A final case should call once with custom values and then again without any, to show that nothing carries over. Because the outcome is rolled, these cases are best arranged so that the chance is 0 or 1.

@@ -4,8 +4,9 @@
  * and bubbles since the last reset, is multiplied by the smaller of a relevance score and a cost
  * score. Relevance measures how close the new item sits below the highest tier ordered in its
  * series. Cost adds how rarely its series spawns to how much energy its tier costs. A zero in the
- * cooldown, or in both other factors, rules out a bubble, and all inputs come from the game's
- * merge event state and static templates.
+ * cooldown, or in both other factors, rules out a bubble. The scored state comes from the game's
+ * merge event state and static templates; the cooldown and relevance curves are the standard ones
+ * unless the caller passes its own tuning.
  */
 using System.Collections.Generic;
 using Miraren.AdorableGarden.Model;
@@ -17,20 +18,55 @@
     public static class MergeHouseBubbleAISubController
     {
         /// <summary>
-        /// Each point maps a count of bubbles since reset (x) to a count of merges (y); for
-        /// example, after 5 bubbles the window runs from 11 to 15 merges.
+        /// Balance values for how soon bubbles return and how far below the ordered tier an item
+        /// still earns one. Every value starts at the standard balance, so a caller sets only the
+        /// ones that should differ. Curve points are given in ascending x.
         /// </summary>
-        private static Vector2[] mergesToMinBubbles = new Vector2[]
-        {
-            new Vector2(0, 6), new Vector2(5, 11), new Vector2(10, 25),
-        };
-
-        private static Vector2[] mergesToMaxBubbles = new Vector2[]
-        {
-            new Vector2(0, 8), new Vector2(5, 15), new Vector2(10, 30),
-        };
-
-        public static bool IsOnMergeCreateBubble(BaseGame game, string toItemId)
+        public sealed class BubbleTuning
+        {
+            /// <summary>
+            /// Merges needed before a bubble can appear. Each point maps a count of bubbles since
+            /// reset (x) to a count of merges (y); by default, after 5 bubbles the window runs
+            /// from 11 to 15 merges.
+            /// </summary>
+            public Vector2[] mergesToMinBubbles = new Vector2[]
+            {
+                new Vector2(0, 6), new Vector2(5, 11), new Vector2(10, 25),
+            };
+
+            /// <summary>
+            /// Merges after which the cooldown no longer lowers the chance, mapped in the same way
+            /// as the minimum.
+            /// </summary>
+            public Vector2[] mergesToMaxBubbles = new Vector2[]
+            {
+                new Vector2(0, 8), new Vector2(5, 15), new Vector2(10, 30),
+            };
+
+            /// <summary>
+            /// Cooldown score when the minimum is just reached; it rises to 1 at the maximum.
+            /// </summary>
+            public float cooldownScoreAtMin = 0.25f;
+
+            /// <summary>
+            /// Each point maps the number of tiers below the highest ordered item (x, from 1) to a
+            /// relevance score (y); by default, distance 1 gives 1, distance 3 gives 0.5 and
+            /// distance 6 gives 0.05.
+            /// </summary>
+            public Vector2[] relevanceByTierDistance = new Vector2[]
+            {
+                new Vector2(1, 1), new Vector2(3, 0.5f), new Vector2(6, 0.05f),
+            };
+        }
+
+        // Kept private because its members are mutable and shared by every call without a tuning.
+        private static readonly BubbleTuning standardTuning = new BubbleTuning();
+
+        /// <summary>
+        /// Rolls whether merging into the given item creates a bubble. The optional tuning replaces
+        /// the standard cooldown and relevance balance for this call only.
+        /// </summary>
+        public static bool IsOnMergeCreateBubble(BaseGame game, string toItemId, BubbleTuning tuning = null)
         {
             // Items with no positive bubble cost are rejected before any scoring.
             if (MBItemTemplate.GetById(toItemId).bubbleCost <= 0)
@@ -39,8 +75,10 @@
                 return false;
             }
             
-            float cdScore = ExpertEvalCooldown(game);
-            float relevanceScore = ExpertEvalRelevance(game, toItemId);
+            tuning = tuning ?? standardTuning;
+
+            float cdScore = ExpertEvalCooldown(game, tuning);
+            float relevanceScore = ExpertEvalRelevance(game, tuning, toItemId);
             float costScore = ExpertEvalRarityWithEnergyCost(game, game.mergeEventManager.orders.orderItemGen.seriesEnergyCostMul,
                 game.mergeEventManager.orders.orderItemGen.simulatedSeriesWeights, toItemId);
 
@@ -54,16 +92,17 @@
         }
 
         //higher is better
-        private static float ExpertEvalCooldown(BaseGame game)
+        private static float ExpertEvalCooldown(BaseGame game, BubbleTuning tuning)
         {
             var bubblesSinceReset = game.mergeEventManager.bubbles.GetBubblesSinceReset();
             var mergesSinceBubble = game.mergeEventManager.bubbles.GetMergesSinceLastBubble();
             
-            var minMerges = MathUtil.GetInterpolationValue(mergesToMinBubbles, bubblesSinceReset);
-            var maxMerges = MathUtil.GetInterpolationValue(mergesToMaxBubbles, bubblesSinceReset);
-
-            // Below the minimum the chance is zero; at the minimum it starts at 0.25 and rises to
-            // 1 at the maximum, so with no bubbles since reset the window is 6 to 8 merges.
+            var minMerges = MathUtil.GetInterpolationValue(tuning.mergesToMinBubbles, bubblesSinceReset);
+            var maxMerges = MathUtil.GetInterpolationValue(tuning.mergesToMaxBubbles, bubblesSinceReset);
+
+            // Below the minimum the chance is zero; at the minimum it starts at the tuned score and
+            // rises to 1 at the maximum. A maximum at or below the minimum makes this a hard step
+            // from 0 to 1 at the minimum.
             if (mergesSinceBubble < minMerges)
                 return 0;
 
@@ -72,12 +111,12 @@
 
             return MathUtil.GetInterpolationValue(new[]
             {
-                new Vector2(minMerges, 0.25f), new Vector2(maxMerges, 1),
+                new Vector2(minMerges, tuning.cooldownScoreAtMin), new Vector2(maxMerges, 1),
             }, mergesSinceBubble);
         }
 
         //higher is better
-        private static float ExpertEvalRelevance(BaseGame game, string newItemId)
+        private static float ExpertEvalRelevance(BaseGame game, BubbleTuning tuning, string newItemId)
         {
             var mbItemSeriesTemplate = MBItemSeriesTemplate.GetById(MBItemTemplate.GetById(newItemId).mbSeriesId);
             var highestInSeriesInOrders = game.mergeEventManager.orders.GetHighestTierOrderItemInSeries(mbItemSeriesTemplate);
@@ -92,14 +131,11 @@
             if (newItemIndex >= highestInSeriesInOrdersIndex)
                 return 0;
 
-            // Closer tiers score higher: distance 1 gives 1, distance 3 gives 0.5, distance 6
-            // gives 0.05.
+            // The distance is at least 1 here; the tuning decides how fast relevance falls off as
+            // it grows.
             var distance = highestInSeriesInOrdersIndex - newItemIndex;
 
-            return MathUtil.GetInterpolationValue(new[]
-            {
-                new Vector2(1, 1), new Vector2(3, 0.5f),  new Vector2(6, 0.05f),
-            }, distance);
+            return MathUtil.GetInterpolationValue(tuning.relevanceByTierDistance, distance);
         }
 
         private static float ExpertEvalRarityWithEnergyCost(BaseGame game,
